In the network input report, the signal offsets table lists every route in the same way, whether or not the route takes part in the offset calculation. The only clue is the true/false value in the first cell of each row, so on a network with many routes the reader has to scan and count by hand.

Please make routes that are left out of the calculation visually subdued, and close the list with a line saying how many of the listed routes are included. When no routes are listed, the table should keep its present NA placeholder.

The signal offsets table has two shapes today. When there are no sorted routes, or when SignalOffsetOption is anything but 0, it gets one placeholder row whose single cell spans the table and shows _valueNAString in dark blue. Otherwise it gets one row per entry in SortedSignalOffsetRoutes, and the first cell of each row shows _valueTrueStr or _valueFalseStr depending on IsIncludedInSignalOffsetCal. Nothing else separates a route that drives the offsets from one that does not.

That matters because the rest of an excluded row looks just as authoritative as an included one. Its offset method and movement class cells are filled in either way. A reader who skips the first cell can easily take those settings as being in effect. The loop also ends without any total, so the question of how many routes feed the calculation has to be answered by counting cells.

I want two additions that support each other: excluded rows drawn in gray, and a closing row with the count. Gray is set on the TableRow through Foreground, the same property the placeholder row already uses for its dark blue. I expect the cells to inherit it, but createValueCell may set a colour of its own, so that is worth checking on screen. If it does, the count and the true/false value still carry the information. Colour is never the only signal, which also helps when the report is printed in black and white.

I considered hiding the excluded routes, or replacing their method and class with NA. Both would throw away input data, and this is an input report: someone checking the setup may want to see exactly what is configured on a route that is switched off. Keeping every value and only changing the emphasis is the safer choice. The route order and the text in the existing cells therefore stay as they are.

The closing row needs the same construction as the placeholder: a message cell, a column span over the full table, the outputReportStyleTableCellSum style and a dark blue foreground. Repeating those lines further down would invite the two rows to drift apart, so I move them into a small helper, createSignalOffsetSpanningRow, which takes the text and the column count. The placeholder branch then calls it with _valueNAString and returns early as before, so its output does not change. The style's name suggests it is meant for summary cells, so it suits a count as well.

For the numbers I keep two counters in the loop instead of running a separate query over the routes. The loop already visits each route once and already has to test the inclusion flag to decide on the colour, so counting there guarantees that the total matches the rows actually shown. The counters are declared after the early return, because they have no meaning when no routes are listed.

Take three sorted routes with SignalOffsetOption 0, where the second one is excluded. At present the group ends up with three rows in the same default colour, and the second differs only by showing _valueFalseStr. With the change the group has four rows: the second is gray, and the fourth reads "Routes included in offset calculation: 2 of 3". With the same routes but SignalOffsetOption 1, both the present and the new behaviour give a single NA row and no count, which is right because no routes are listed there.

The case where every listed route is excluded deserves attention, since it probably points to a setup mistake. With three such routes the table now shows three gray rows followed by "Routes included in offset calculation: 0 of 3", which is far harder to miss than three false values. The wording also reads properly with a single route, "1 of 1", so no singular variant is needed. Repeated calls are safe as well: the row group is cleared at the start of the method, so the count row is rebuilt and never piles up.

One compromise is the text itself. A resource key would be the better home for it, but a key without an entry in the resource dictionaries would leave the message empty. I therefore write it as an English literal in its own helper, getIncludedRoutesText, with a comment saying so, which leaves a single spot to change once a localized string exists.

A test should pin down the row count, which is the number of routes plus one when routes are listed and exactly one otherwise. It should also check that the last row has a single cell spanning all columns, that the count is correct for mixed, all-included and all-excluded routes, and that only excluded rows are gray. The report population code calls this method without arguments and uses no return value, so its call still compiles unchanged. Any code that assumes one row per route in this group would notice the extra row, so that still has to be checked.

@@ -2,6 +2,8 @@
  * Fills the network input report's flow-document tables for cycle time, signal offsets and
  * demand/sensitivity analysis from the current Network. Each method writes localized labels,
  * looked up by resource key, and Network values into named Runs, or it rebuilds a TableRowGroup.
+ * The signal offset table grays the routes left out of the offset calculation and ends with a
+ * count of the routes included in it.
  * The _NA variant keeps the labels chosen by the cycle-time option but shows placeholders for
  * every value. populateAnalysisTable adds or removes rows according to the analysis option and
  * then hands off to one of three detail methods. The named elements must exist, because each
@@ -120,10 +122,15 @@
           }
        }
       
+       /// <summary>
+       /// Writes the offset option and definition, then rebuilds the route list. Listed routes are
+       /// followed by a row that counts those included in the offset calculation. When no routes
+       /// are listed, a single placeholder row is shown without a count.
+       /// </summary>
        private void populateSignalOffsetsTable()
        {
-          // The column count is read from the table so that the placeholder cell below can span
-          // its full width.
+          // The column count is read from the table so that the placeholder and count cells below
+          // can span its full width.
           int _columnCount = (this.FindName("tableNetworkSignalOffsets") as Table).Columns.Count;
           // The rows are cleared first so that repeated calls rebuild the list instead of
           // appending duplicates.
@@ -139,21 +146,29 @@
           // the method returns early.
           if (this.Network.SortedSignalOffsetRoutes.Any() == false || this.Network.SignalOffsetOption != 0)
           {
-             var _row = new TableRow();
-             var _cell = new TableCell(this.createMessageCellTable(_valueNAString));
-             _cell.ColumnSpan = _columnCount;
-             _cell.Style = this.TryFindResource("outputReportStyleTableCellSum") as Style;
-             _row.Cells.Add(_cell);
-             _row.Foreground = Brushes.DarkBlue;
-             tableRoutesForOffsetCalRowGroup.Rows.Add(_row);
+             tableRoutesForOffsetCalRowGroup.Rows.Add(createSignalOffsetSpanningRow(_valueNAString, _columnCount));
              return;
           }
+
+          int _routeCount = 0;
+          int _includedRouteCount = 0;
 
           // Adds one row per route in the order of SortedSignalOffsetRoutes. Each row has six
           // cells, so the table's columns must line up with this order.
           foreach (SI.Data.Route _route in this.Network.SortedSignalOffsetRoutes)
           {
              var _row = new TableRow();
+             _routeCount++;
+             if (_route.IsIncludedInSignalOffsetCal)
+             {
+                _includedRouteCount++;
+             }
+             else
+             {
+                // The settings of an excluded route are still listed, but grayed because they
+                // have no part in the offset calculation.
+                _row.Foreground = Brushes.Gray;
+             }
              _row.Cells.Add(createValueCell(_route.IsIncludedInSignalOffsetCal ? _valueTrueStr : _valueFalseStr));
              _row.Cells.Add(createValueCell(_route.RouteID));
              // An empty route name shows the literal "NA", not _valueNAString.
@@ -167,6 +182,9 @@
 
              tableRoutesForOffsetCalRowGroup.Rows.Add(_row);
           }
+
+          // The count row comes last, after every route has been counted.
+          tableRoutesForOffsetCalRowGroup.Rows.Add(createSignalOffsetSpanningRow(getIncludedRoutesText(_includedRouteCount, _routeCount), _columnCount));
        }
 
        private void populateAnalysisTable()
@@ -299,6 +317,27 @@
 
        }
 
+       /// <summary>
+       /// Creates a row for the signal offset table with one cell that spans all columns. It is
+       /// used for both the placeholder and the count of included routes.
+       /// </summary>
+       private TableRow createSignalOffsetSpanningRow(string text, int columnCount)
+       {
+          var _row = new TableRow();
+          var _cell = new TableCell(this.createMessageCellTable(text));
+          _cell.ColumnSpan = columnCount;
+          _cell.Style = this.TryFindResource("outputReportStyleTableCellSum") as Style;
+          _row.Cells.Add(_cell);
+          _row.Foreground = Brushes.DarkBlue;
+          return _row;
+       }
+
+       // The text is a literal and does not come from resources.
+       private string getIncludedRoutesText(int includedCount, int totalCount)
+       {
+          return $"Routes included in offset calculation: {includedCount} of {totalCount}";
+       }
+
        #endregion populate tables
 
 
